The VertiPaq service gives a total size for only one table or one column at a time. Anyone with several tables or several columns selected has to add the sizes up themselves. Give a combined total for such a selection, counting a repeated object once and giving zero for an empty selection.

GetTotalSize takes a single column here, and its comment speaks of the column currently in the view. There is a counterpart for a single table. Neither accepts a group, so code that wants the weight of a multi-selection has to loop and sum, and each such place decides for itself what happens when an object turns up twice. Total sizes in bytes add up sensibly across different objects, so the sum belongs next to the service that supplies the figures.

The obvious place would be two more members on the interface, but at least two classes named VertiPaqAnalyzerService implement this contract, and each would stop compiling until it gained the same loop. A default body on the interface avoids that only where the target runtime supports it, which I would have to check for every project involved. Extension methods on ISharedVertiPaqAnalyzerService need neither: they call the existing per-object members and work for any implementation. Keeping the name GetTotalSize is safe, because instance methods win whenever they apply, so a call with one column or one table binds as it does today. System.Linq is already imported; IEnumerable needs System.Collections.Generic alongside it.

Take two columns of 1,200 and 800 bytes. Today the caller makes two calls and adds them up; with the new overload one call gives 2,000. If the first column appears twice in the list, a plain loop gives 3,200, while the new sum still gives 2,000, because duplicates are dropped first. An empty list gives 0. I leave cardinality alone: a combined row count over several columns of one table would mean little.

A test with a stub service should pin down the plain sum, the duplicate and the empty selection, for tables and for columns. It should also confirm that a single-object call still reaches the instance method. One thing remains to be checked: what the implementations return for an object without statistics. It is probably zero, which adds nothing; a negative marker would distort the sum.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -84,3 +85,23 @@
     /// <returns>The total size for the selected column.</returns>
     long GetTotalSize(WelriTia.TOMWrapper.Column column);
 }
+
+/// <summary>
+/// Combined figures for a selection of several objects. An object that occurs more than once is counted once.
+/// </summary>
+internal static class SharedVertiPaqAnalyzerServiceExtensions
+{
+    /// <summary>
+    /// Calculates the combined VertiPaq total size for several TOM tables.
+    /// </summary>
+    /// <returns>The sum of the total sizes, or 0 if there are no tables.</returns>
+    public static long GetTotalSize(this ISharedVertiPaqAnalyzerService service, IEnumerable<WelriTia.TOMWrapper.Table> tables)
+        => tables.Distinct().Sum(table => service.GetTotalSize(table));
+
+    /// <summary>
+    /// Calculates the combined VertiPaq total size for several TOM columns.
+    /// </summary>
+    /// <returns>The sum of the total sizes, or 0 if there are no columns.</returns>
+    public static long GetTotalSize(this ISharedVertiPaqAnalyzerService service, IEnumerable<WelriTia.TOMWrapper.Column> columns)
+        => columns.Distinct().Sum(column => service.GetTotalSize(column));
+}
